When a site characterization is filled in for a water quality or enhanced monitoring alert, the station and facility pick lists hold every distinct pair from the detail rows, in row order, with no way to narrow them. On a system with many stations, finding the right one means scrolling through everything.

Let the form narrow each list by typed text, ignoring case and matching either half of an entry. An entry already chosen must stay listed and chosen, whatever is typed. Choosing another component should start again with full lists. With nothing typed, the lists stay as they are today.

SetDefault fills the two pick lists inline. For id 10 it walks WqmDetails and adds each new station and location pair to WqmStations; for id 40 it walks EsmDetails, looks up the facility type, and adds each new location and type name pair to SelectedFacilityList. Nothing in either loop takes user input, so the lists are always as long as the number of distinct pairs in the details.

That is fine for a handful of rows and awkward for a long table. The entries also come in the order of the detail rows, so there is not even an alphabetical order to lean on. The need is a piece of text per list that the form can set, and a list that follows it.

Filtering could be left to the view, for instance through a collection view over the existing lists. I prefer to keep it here, because this class already owns the building of the lists and also holds the current selection. The selection is the delicate part, and a filter living in the view would have to reach back for it anyway.

So I want two string properties, StationFilter and FacilityFilter, that the view can bind a text box to. The markup for those boxes is separate work; until something binds to them, both stay empty and the lists hold what they hold now. The only caller I know of constructs the helper with the view, the model and the service, and that constructor call is unaffected.

The building has to be callable from two places, from SetDefault when a section opens and from the filter setters when the text changes. I therefore move each loop into its own method, RefreshStations and RefreshFacilities, and let both pass their pairs through one shared routine, NarrowPairs, which does the matching and the duplicate check. Having one routine matters because the two lists should not drift into different matching rules.

Take three water quality details: station A1 at North Tower, B2 at South Tower, and A1 at North Tower again. The present loop gives two entries, A1 and B2, and that is the end of it. With an empty StationFilter the new code gives the same two in the same order. With the text "north" and nothing selected it gives only A1 at North Tower, since the comparison ignores case and looks at either half of the pair.

Now suppose B2 at South Tower is the current selection and the user types "north". A plain filter would drop B2 from the list, and a bound selector that loses its item may push null back into SelectedStation. The form would then show no station although one was picked. For that reason NarrowPairs always lets the selected pair through, so this case gives both A1 and B2.

Keeping the pair in the list is not quite enough, because replacing the whole collection can by itself make a control reset its selection for a moment. Each refresh method therefore remembers the selection before it assigns the list and sets it again if it has changed meanwhile. Tuple compares by value, so a pair rebuilt from the details counts as the same entry as the one selected earlier. When the selection survives, nothing is assigned and no needless write reaches FfsSc.

The duplicate check also relies on that value equality. The old loops compared Item1 and Item2 with ==, and Contains on the collection compares the same two strings through the tuple's Equals, so the outcome is the same, including for pairs with a null half. One small difference is that the list property is now assigned once already filled, where before an empty collection was assigned and then grew. A bound list ends with the same contents either way.

Null strings need care in the matching. A detail may have no station or no location, and today such a pair is still listed. MatchesText answers true for empty text before it looks at the value, so those pairs remain when nothing is typed; once there is text, a null half simply does not match. The text is trimmed first, so a box holding only spaces narrows nothing.

The setters treat null as empty and do nothing when the text has not changed. That second point is more than thrift. Choosing a component resets both filters every time, and without the check each reset would rebuild the facility list even for a component that has no use for it. The setters also skip the rebuild when the detail collection is null, because SetDefault guards that case itself while a text box can be typed into at any time.

The reset in HandleSelectComponent belongs next to the blanking of the FfsSc fields and before SetDefault runs. Left-over text from an earlier component would otherwise make the freshly opened section show a short list for no visible reason. The selections are null by then, so the rebuild has no old pair to hold on to and nothing is written back into the fields that were just blanked.

On the facility side, details at East Campus with type School and at Ward Block with type Hospital give two entries today. Typing "school" leaves only East Campus, because the type name is one of the two halves, and typing "ward" leaves only Ward Block. A detail whose FacilityTypeId finds no facility type is still skipped before any filtering, so no text can bring it in. If the user picks another entry while text is present, the previously selected one stays listed until the text next changes, which I find acceptable.

A test should pin down that an empty filter gives the distinct pairs in row order, that matching ignores case and covers both halves, and that a selected pair which does not match stays listed and selected. It should also check that a pair with a null station is listed with no text and absent with text that misses its location, and that choosing a component empties both filters and restores the full list. A stand-in view that sets SelectedStation to null whenever WqmStations changes would exercise the restoring step, which is the part most easily broken later.

@@ -3,8 +3,10 @@
  * which one of five section visibilities is shown, and for two of them pick lists are built from
  * the model's detail rows. SetDefault collapses every section, then opens one by component id,
  * filling WqmStations from WqmDetails or SelectedFacilityList from EsmDetails. Picking a station
- * or facility writes its values into Model.FfsSc. Picking a component through SelectComponent
- * clears the earlier site choices, reruns SetDefault and points FfsSc at the matching alert from
+ * or facility writes its values into Model.FfsSc. StationFilter and FacilityFilter narrow the two
+ * pick lists by typed text, always keeping the selected entry. Picking a component through
+ * SelectComponent clears the earlier site choices and both filters, reruns SetDefault and points
+ * FfsSc at the matching alert from
  * the model's list, while response-partner selection separately toggles ShowResponseOther.
  */
 using System;
@@ -27,10 +29,15 @@
 
         /// <summary>
         /// Distinct station and location pairs taken from WqmDetails, where Item1 is the station
-        /// and Item2 the location.
+        /// and Item2 the location, narrowed by stationFilter.
         /// </summary>
         private ObservableCollection<Tuple<string, string>> wqmStations;
         private Tuple<string, string> selectedStation;
+        /// <summary>
+        /// Texts that narrow the two pick lists. Never null, and empty means the full list.
+        /// </summary>
+        private string stationFilter = string.Empty;
+        private string facilityFilter = string.Empty;
         /// <summary>
         /// Item1 is the facility location and Item2 the facility type name.
         /// </summary>
@@ -81,6 +88,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the text that narrows WqmStations by station or location
+        /// </summary>
+        public string StationFilter
+        {
+            get { return this.stationFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+
+                if (this.stationFilter != filter)
+                {
+                    this.stationFilter = filter;
+                    this.NotifyPropertyChanged("StationFilter");
+
+                    if (this.Model.WqmDetails != null)
+                    {
+                        this.RefreshStations();
+                    }
+                }
+            }
+        }
+
         public ObservableCollection<Tuple<string, string>> WqmStations
         {
             get
@@ -115,6 +145,29 @@
                     // last decides FfsSc.Location.
                     this.Model.FfsSc.FacilityType = this.selectedFacility.Item2;
                     this.Model.FfsSc.Location = this.selectedFacility.Item1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that narrows SelectedFacilityList by location or facility type
+        /// </summary>
+        public string FacilityFilter
+        {
+            get { return this.facilityFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+
+                if (this.facilityFilter != filter)
+                {
+                    this.facilityFilter = filter;
+                    this.NotifyPropertyChanged("FacilityFilter");
+
+                    if (this.Model.EsmDetails != null)
+                    {
+                        this.RefreshFacilities();
+                    }
                 }
             }
         }
@@ -182,19 +235,7 @@
                     if (this.Model.WqmDetails != null && 
                         this.Model.WqmDetails.Count > 0)
                     {
-                        this.WqmStations = new ObservableCollection<Tuple<string, string>>();
-
-                        // ToList walks a snapshot of WqmDetails. The lookup skips pairs already
-                        // added, so three details at station A and location L give a single entry.
-                        foreach (var item in
-                           this.Model.WqmDetails.ToList())
-                        {
-                            if (this.WqmStations.FirstOrDefault(n =>
-                                n.Item1 == item.AlertStation && n.Item2 == item.AlertLocation) == null)
-                            {
-                                this.WqmStations.Add(new Tuple<string, string>(item.AlertStation, item.AlertLocation));
-                            }
-                        }
+                        this.RefreshStations();
 
                         // If we have previously populated a value, set it
                         if (!String.IsNullOrEmpty(this.Model.FfsSc.Station))
@@ -222,21 +263,7 @@
                     if (this.Model.EsmDetails != null
                         && this.Model.EsmDetails.Count > 0)
                     {
-                        this.SelectedFacilityList = new ObservableCollection<Tuple<string, string>>();
-
-                        foreach (var item in this.Model.EsmDetails)
-                        {
-                            var facility =
-                                this.Model.PritavikFacilityTypes.FirstOrDefault(x => x.Id == item.FacilityTypeId);
-
-                            if (facility != null &&
-                                this.SelectedFacilityList.FirstOrDefault(n =>
-                                n.Item2 == facility.Name &&
-                                n.Item1 == item.FacilityLocation) == null)
-                            {
-                                this.SelectedFacilityList.Add(new Tuple<string, string>(item.FacilityLocation, facility.Name));
-                            }
-                        }
+                        this.RefreshFacilities();
 
                         // If we have previously populated a facility type, set it
                         if (!String.IsNullOrEmpty(this.Model.FfsSc.FacilityType))
@@ -254,6 +281,82 @@
                     this.Model.ScOtherVisibility = Visibility.Visible;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds WqmStations from the wqm details that match StationFilter
+        /// </summary>
+        private void RefreshStations()
+        {
+            var selected = this.SelectedStation;
+
+            // ToList walks a snapshot of WqmDetails.
+            var pairs = this.Model.WqmDetails.ToList().Select(n =>
+                new Tuple<string, string>(n.AlertStation, n.AlertLocation));
+
+            this.WqmStations = NarrowPairs(pairs, this.stationFilter, selected);
+
+            // A bound control may drop its selection when the list is replaced, so put it back.
+            if (selected != null && !selected.Equals(this.SelectedStation))
+            {
+                this.SelectedStation = selected;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds SelectedFacilityList from the esm details that match FacilityFilter
+        /// </summary>
+        private void RefreshFacilities()
+        {
+            var selected = this.SelectedFacility;
+            var pairs = new ObservableCollection<Tuple<string, string>>();
+
+            foreach (var item in this.Model.EsmDetails)
+            {
+                var facility =
+                    this.Model.PritavikFacilityTypes.FirstOrDefault(x => x.Id == item.FacilityTypeId);
+
+                if (facility != null)
+                {
+                    pairs.Add(new Tuple<string, string>(item.FacilityLocation, facility.Name));
+                }
+            }
+
+            this.SelectedFacilityList = NarrowPairs(pairs, this.facilityFilter, selected);
+
+            if (selected != null && !selected.Equals(this.SelectedFacility))
+            {
+                this.SelectedFacility = selected;
+            }
+        }
+
+        /// <summary>
+        /// Keeps each distinct pair once, in order, when either half contains the filter text or
+        /// the pair is the selected one. Tuples compare by value.
+        /// </summary>
+        private static ObservableCollection<Tuple<string, string>> NarrowPairs(
+            System.Collections.Generic.IEnumerable<Tuple<string, string>> pairs, string filter, Tuple<string, string> selected)
+        {
+            string text = filter.Trim();
+            var result = new ObservableCollection<Tuple<string, string>>();
+
+            foreach (var pair in pairs)
+            {
+                if (!result.Contains(pair) &&
+                    (pair.Equals(selected) || MatchesText(pair.Item1, text) || MatchesText(pair.Item2, text)))
+                {
+                    result.Add(pair);
+                }
+            }
+
+            return result;
+        }
+
+        private static bool MatchesText(string value, string text)
+        {
+            // Empty text matches everything, a missing value included.
+            return text.Length == 0 ||
+                (value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private void HandleSelectComponent(object parameter)
@@ -278,6 +381,11 @@
                 this.Model.FfsSc.FacilityType = string.Empty;
                 this.Model.FfsSc.SiteCharacterizationOther = string.Empty;
 
+                // The new component starts with full pick lists. Both selections are already null
+                // here, so no earlier entry is put back.
+                this.StationFilter = string.Empty;
+                this.FacilityFilter = string.Empty;
+
                 // SetDefault runs before FfsSc.FfsComponentAlert is reassigned, so it works from
                 // the passed id, and an id of 0 would fall back to the previously stored alert.
                 // Because Station and FacilityType were just blanked, it does not select a station
